A login link for the solution administrator can carry an optional p value saying where to land, but it cannot say which language the session should use. The login always takes the default usergroup's language, so an administrator who works in another one starts every session in the wrong language. Let the link carry an optional lcid query value after s, holding the decimal id of a specific language such as 1031, and log in with that language. Links without it must behave as today, and a value that cannot be used must fall back to today's language, not fail the login.

Once the token has passed its checks, the code works out one number, defaultlcid, and hands it to PerformLogin. That number comes from the DefaultLanguageID of the default usergroup, or is 2057 when reading it throws. Nothing from the request takes part in the choice. A few lines further down the same code does read the request, for p, and builds the "?param=" result from it. So the link can already influence where the administrator lands, but has no say in the language of the session.

The natural place for the wish is therefore the query string, next to p. The pattern in UrlRewriteList captures e lazily up to "&s=" and s up to the next '&', so anything after s is left alone by the captures, which is how p travels today. An lcid value placed after s behaves the same way, and the pattern needs no alteration. Position does matter: an lcid put between e and s would be swallowed into the first capture and spoil the token. I want that stated in the summary of RewriteUrl, because whoever builds the link has to know it.

I considered carrying the language inside the encrypted token instead. That alters a format shared with whatever produces these links, and both ends would have to move together. A third capture group is no better, since it would change the number of parameters that reach RewriteUrl. A plain optional query value is purely additive: existing links contain no lcid, and for them the number passed to PerformLogin is found exactly as before.

The value needs some care before it is used as a language id. I parse it with NumberStyles.None and the invariant culture, so only digits get through. A missing value arrives as null, which TryParse answers with false. A repeated value, such as lcid=1031&lcid=1036, comes out of QueryString as "1031,1036" and fails to parse as well, which I prefer to silently picking one of the two. Then CultureInfo.GetCultureInfo decides whether the platform knows the number. It throws an ArgumentOutOfRangeException for zero and an ArgumentException or a subclass for an unknown id, so catching ArgumentException covers both.

Two kinds of culture exist on the platform and still make poor session languages. A neutral one such as 9 is English without a region, while the present fallback of 2057 is a specific culture, British English. The invariant culture, 127, is not a language at all, and IsNeutralCulture is false for it, so it needs its own comparison. Both lead to the default language. Whether the application holds its own texts for every specific culture is another matter; it probably copes with an untranslated language elsewhere, but that still has to be checked before links with unusual ids are handed out.

An unusable value must never cost the administrator the login. The surrounding code treats an exception as a failed attempt and ends the session, so an exception escaping from the language check would turn a typing mistake in lcid into a logout. That is why the new method catches the culture exception itself and always returns a number, and why it takes the default as an argument.

Take a default usergroup whose language is 1033. With a valid link ending in &lcid=1031, the present lines pass 1033 to PerformLogin, because lcid is never looked at; the new lines pass 1031. With &lcid=9 the present lines again pass 1033, and so do the new ones, this time because 9 is neutral. With &lcid=abc the parse fails and 1033 is used. If the usergroup cannot be read and no lcid is given, both pass 2057.

The lookup of the default language moves into a method of its own, with 2057 named as a constant. At present the literal appears twice, once as the initial value and once in the catch, and the second assignment only repeats the first. I keep the lookup running on every login, even when the link names a language. It could be skipped then, but GetUsergroups(true) may well refresh something as it goes, and saving one call on a rare login is not worth depending on that.

The result of RewriteUrl does not depend on the language. A link with p still returns "?param=" plus that value, and lcid is not copied into it, since the language has already been given to the login. The comments that describe the login and what follows s do need to mention the new value, otherwise they would tell only part of the story.

A test should pin down the language method first: null, an empty string, "abc", "-1031", "0", "9", "127" and "1031,1036" all give back the default passed in, while "1031" gives 1031. At the level of RewriteUrl, a valid token without lcid should log in with the default usergroup's language, one with lcid=1031 should log in with 1031, and one carrying both p and lcid should return the same landing text as with p alone.

@@ -2,10 +2,12 @@
  * Turns a matched SolutionAdministrator URL carrying an encrypted token into a solution
  * administrator login. The rewrite list supplies the e and s query values as the two parameters of
  * RewriteUrl. A local request whose decrypted token holds a recent file-time stamp and the
- * expected marker is logged in. Any other matched request is logged out and sent to the root.
+ * expected marker is logged in, in the language named by an optional lcid query value or else in
+ * the default usergroup's language. Any other matched request is logged out and sent to the root.
  */
 namespace PellaLor.Enterprise.Administration.HttpModules {
     using System;
+    using System.Globalization;
     using PellaLor.Enterprise.Administration.Controls;
     using PellaLor.Common.Plugin.v1.UserDirectory;
     using PellaLor.Common.Web.Controls.ClientCookieData;
@@ -22,9 +24,21 @@
         private const int ALLOWED_TIMEDIFFERENCE_MINUTES = 5;
 
         /// <summary>
+        /// Language used when the default usergroup or its language cannot be read
+        /// </summary>
+        private const int FALLBACK_LANGUAGEID = 2057;
+
+        /// <summary>
+        /// Name of the optional query value that holds the language id of the session
+        /// </summary>
+        private const string LANGUAGE_PARAMETER = "lcid";
+
+        /// <summary>
         /// Only rewrite index 0 with exactly two parameters is handled; any other call returns an
         /// empty string. A successful login returns "?param=" plus the p query value when p is
         /// present, and "/" otherwise; a rejected or failed token also returns "/".
+        /// An optional lcid query value, placed after s, sets the language of the login. It does
+        /// not affect the returned url, and an unusable value is ignored.
         /// </summary>
         public string RewriteUrl(ClientCookieDataManager clientDataManager, int rewriteIndex, params string[] parameters) {
             if (rewriteIndex == 0 && parameters.Length == 2) {
@@ -50,15 +64,10 @@
                             Math.Abs((DateTime.UtcNow - DateTime.FromFileTimeUtc(Convert.ToInt64(data[0]))).TotalMinutes) < ALLOWED_TIMEDIFFERENCE_MINUTES &&
                             data[1] == "SolutionAdministratorLogin") {
                             loginHandled = true;
-                            // Falls back to 2057 when the default usergroup or its language cannot
-                            // be read.
-                            var defaultlcid = 2057;
-                            try {
-                                defaultlcid = EnterpriseCacheManager.GetUsergroups(true).GetUsergroup(PluginUsergroupConstants.DEFAULT_USERGROUPID).DefaultLanguageID;
-                            } catch {
-                                defaultlcid = 2057;
-                            }
-                            EnterpriseLoginWebMethodHandler.PerformLogin(clientDataManager, EnterpriseSecurityManager.SOLUTION_ADMINISTRATOR_GUID, SecurityTypeEnum.EnterpriseAdministrator, PluginUsergroupConstants.GLOBAL_USERGROUPID, defaultlcid, "Solution Administrator", context);
+                            // The link may name the language of the session; otherwise the default
+                            // usergroup's language applies.
+                            var lcid = GetRequestedLanguageID(context.Request.QueryString[LANGUAGE_PARAMETER], GetDefaultLanguageID());
+                            EnterpriseLoginWebMethodHandler.PerformLogin(clientDataManager, EnterpriseSecurityManager.SOLUTION_ADMINISTRATOR_GUID, SecurityTypeEnum.EnterpriseAdministrator, PluginUsergroupConstants.GLOBAL_USERGROUPID, lcid, "Solution Administrator", context);
                             var c = context.Request.QueryString["p"];
                             if (!String.IsNullOrEmpty(c)) {
                                 return "?param=" + c;
@@ -79,10 +88,46 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Returns the language id in value when it is the decimal id of a specific culture known
+        /// to the platform, and defaultLanguageID for a missing or unusable value.
+        /// </summary>
+        private static int GetRequestedLanguageID(string value, int defaultLanguageID) {
+            int languageID;
+            // Digits only; this also refuses the comma-joined text of a repeated query value.
+            if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out languageID)) {
+                return defaultLanguageID;
+            }
+            try {
+                var culture = CultureInfo.GetCultureInfo(languageID);
+                // A neutral culture such as 9 (en) has no region, and the invariant culture is no
+                // language at all.
+                if (culture.IsNeutralCulture || culture.Equals(CultureInfo.InvariantCulture)) {
+                    return defaultLanguageID;
+                }
+                return languageID;
+            } catch (ArgumentException) {
+                // Zero, or a number without a culture, must not fail the login.
+                return defaultLanguageID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the language of the default usergroup, or FALLBACK_LANGUAGEID when the usergroup
+        /// or its language cannot be read.
+        /// </summary>
+        private static int GetDefaultLanguageID() {
+            try {
+                return EnterpriseCacheManager.GetUsergroups(true).GetUsergroup(PluginUsergroupConstants.DEFAULT_USERGROUPID).DefaultLanguageID;
+            } catch {
+                return FALLBACK_LANGUAGEID;
+            }
+        }
+
         public String[] UrlRewriteList {
             get {
                 // The two groups capture the e and s query values passed as the two parameters
-                // above; s ends at the next '&', where the optional p value follows.
+                // above; s ends at the next '&', where the optional p and lcid values follow.
                 return new[] { "SolutionAdministrator/\\?e=(.*?)&s=([^&]*)" };
             }
         }
